The coroutine wait instructions for tweens can stall a coroutine indefinitely. Waiting for completion on a tween with infinite loops never ends. A wait for kill never ends either if nothing kills the tween. A wait for a position or loop count that the tween never reaches also hangs forever. Callers should be able to give each wait an optional upper bound in real seconds, so the coroutine always moves on. Afterwards they should be able to tell whether the wait ended because of that bound or because the tween condition was met. Callers that pass no bound should see the same behaviour as today.

Every nested class in DOTweenCYInstruction derives directly from CustomYieldInstruction and holds a tween in a private field `t`. Each overrides `keepWaiting` with a condition on that tween. In every case the condition starts with `t.active`. Except in WaitForKill, after that comes a class-specific test: `!t.IsComplete()`, the rewind product, `t.CompletedLoops() < elapsedLoops`, the scaled position, or `!t.playedOnce`. A yield on one of these returns only when that expression turns false. Nothing else can end the wait.

The doc comments already admit where this goes wrong. WaitForKill says it "will wait forever in case of infinite loops, unless you kill the tween". The same holds for WaitForCompletion on an infinitely looping tween that nobody kills, since `IsComplete()` probably never becomes true there. WaitForPosition and WaitForElapsedLoops hang if the tween is paused or held short of the target. WaitForStart hangs if the tween is created but never played. A coroutine stuck on one of these stays stuck for the life of its host object. Today the only ways out are to kill the tween from somewhere else or to abandon the coroutine.

What I want is an optional timeout on each instruction, measured in real seconds. Once it passes, `keepWaiting` returns false even though the tween condition still holds. I also want a flag that says the wait ended because of the timeout. Without that flag, the code after the yield cannot tell a tween that finished from a wait that gave up, and that difference usually matters for what happens next.

The logic is identical for all six classes, so it belongs in one place. I'll add an abstract base, TweenWaitInstruction, that derives from CustomYieldInstruction. It stores the timeout and a start time taken in its constructor. It exposes a public `timedOut` property, lowercase to match the tween members the file reads, such as `active` and `playedOnce`. It also offers a protected `TimeoutElapsed()` helper. Each class then derives from this base instead of CustomYieldInstruction. Its own `keepWaiting` appends `&& !TimeoutElapsed()` to the existing expression. Its constructor gains a trailing `float timeout = 0` parameter and forwards it with `: base(timeout)`. Each class keeps its private `t` field and its own condition. That way the rewind, loop and position expressions stay literally the same, and the comments attached to them remain true.

I considered a more thorough refactor. The base would own `t` and seal `keepWaiting`, and each subclass would override an abstract condition method. That would rewrite every class body and move the field. A null tween would then fail inside the base rather than in each `keepWaiting`, and the WaitForCompletion comment describes exactly where that throw happens. Appending one call keeps the change small and keeps existing behaviour where it is. I also rejected copying a timeout field and check into all six classes. That is six copies of the same arithmetic that could drift apart.

The order inside the expression matters. `&&` short-circuits, so `TimeoutElapsed()` runs only while the tween condition still says to keep waiting. If the tween completes, is killed, or reaches its position first, the helper is never evaluated. `timedOut` then stays false, even if the timeout would also have run out on that frame. The flag becomes true only when the wait truly ended because of the timeout. WaitForElapsedLoops relies on the same rule: an `elapsedLoops` of zero or less still ends on the first check without touching the timer, so its comment stays accurate.

For the clock I'll use `Time.realtimeSinceStartup`. It is in UnityEngine, which the file already imports. It is not affected by `Time.timeScale`, which fits the stated purpose. A timeout is a safety net against a stuck wait, and a game paused through timeScale is a typical case where a scaled clock would itself stall. A tween could run on scaled or unscaled time, so tying the timeout to either tween clock would be confusing. Real seconds are unambiguous. The start time is taken in the constructor, so the timeout counts from construction. In the usual `yield return new ...` pattern that is the same frame. I'll say so in the base constructor's comment so nobody is surprised when they build one early.

A non-positive timeout means no timeout. The default of 0 therefore gives today's behaviour exactly. I'll write the guard as `!(timeout > 0)` rather than `timeout <= 0`, so a NaN also counts as "no timeout". With `<=`, a NaN would slip past the first check. Then `elapsed < NaN` would be false, and the wait would time out on its first check. An infinite timeout works naturally and never expires. Once the timeout has fired, `timedOut` is never reset. That is fine, because a CustomYieldInstruction is consumed by a single yield.

Compatibility: every existing constructor call still compiles, because the new parameter is optional and comes last. For example, `new WaitForElapsedLoops(tween, 2)` and `new WaitForPosition(tween, 1.5f)` bind to the same positional arguments as before and get timeout 0. The classes still are CustomYieldInstructions, one level down, so anything that yields them or reads `keepWaiting` works as before. The class names and the `keepWaiting` overrides stay public.

Two examples. Take an infinitely looping tween with `new WaitForCompletion(tween)`. Today `t.active && !t.IsComplete()` stays true every frame and the coroutine never resumes. With the new code and no timeout, `TimeoutElapsed()` returns false immediately, so the result is identical. Now take `new WaitForCompletion(tween, 2f)`. While less than 2 real seconds have passed, the helper returns false and `keepWaiting` stays true. On the first check at or after 2 seconds, the helper sets `timedOut` and returns true. `keepWaiting` becomes false, the coroutine resumes, and it can read `timedOut == true`. If that tween had been finite and completed after 1 second, `!t.IsComplete()` would have gone false first. The wait would end at about 1 second with `timedOut` false.

Two comments have to change because they would become false. WaitForKill's summary should say it waits forever unless the tween is killed or a timeout is given. WaitForCompletion's `keepWaiting` comment should list the timeout as a third way to end. The comments on WaitForRewind, WaitForElapsedLoops, WaitForPosition and WaitForStart describe only the tween condition, which is unchanged, so they stay.

Tests should cover a few points. With the default argument, each instruction keeps its current results. A tween that never satisfies its condition ends the wait once the timeout passes and reports `timedOut` as true. A condition met before the timeout leaves `timedOut` false. A zero, negative or NaN timeout never fires.

@@ -5,19 +5,54 @@
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Shared base of the wait instructions below. Optionally stops waiting once the given
+        /// amount of real time has passed, even if the tween condition is still unmet.
+        /// </summary>
+        public abstract class TweenWaitInstruction : CustomYieldInstruction
+        {
+            private readonly float timeout;
+            private readonly float startTime;
+
+            /// <summary>
+            /// TRUE if the wait ended because the timeout elapsed before the tween condition was met.
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            /// <param name="timeout">Maximum wait in real seconds (unaffected by timeScale), counted
+            /// from construction. Zero or less means no timeout.</param>
+            protected TweenWaitInstruction(float timeout)
+            {
+                this.timeout = timeout;
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Returns TRUE, and marks the wait as timed out, once the timeout has elapsed.
+            /// Always FALSE when no timeout was given.
+            /// </summary>
+            protected bool TimeoutElapsed()
+            {
+                if (!(timeout > 0)) return false;
+                if (Time.realtimeSinceStartup - startTime < timeout) return false;
+                timedOut = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Waits until the tween is killed or complete.
         /// Doesn't wait for infinite loops.
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TweenWaitInstruction
         {
             private readonly Tween t;
             /// <summary>
-            /// Ends once the tween is killed or complete. The constructor stores the tween
-            /// unchecked, so a null tween throws here on the first check.
+            /// Ends once the tween is killed or complete, or the timeout elapses. The constructor stores
+            /// the tween unchecked, so a null tween throws here on the first check.
             /// </summary>
-            public override bool keepWaiting => t.active && !t.IsComplete();
+            public override bool keepWaiting => t.active && !t.IsComplete() && !TimeoutElapsed();
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -27,16 +62,16 @@
         /// Waits until the tween is killed or rewinded.
         /// In case of tweens with loops, waits until the tween is killed or rewinded
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenWaitInstruction
         {
             private readonly Tween t;
             /// <summary>
             /// playedOnce keeps a tween that has not started from counting as rewound; the product
             /// is zero only when position is back at zero.
             /// </summary>
-            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
+            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0) && !TimeoutElapsed();
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -44,14 +79,14 @@
 
         /// <summary>
         /// Waits until the tween is killed.
-        /// Will wait forever in case of infinite loops, unless you kill the tween
+        /// Will wait forever in case of infinite loops, unless you kill the tween or give a timeout
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWaitInstruction
         {
             private readonly Tween t;
-            public override bool keepWaiting => t.active;
+            public override bool keepWaiting => t.active && !TimeoutElapsed();
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -60,16 +95,16 @@
         /// <summary>
         /// Waits until the tween is killed or the given amount of loops have elapsed.
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWaitInstruction
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
             /// <summary>
             /// An elapsedLoops of zero or less ends the wait on the first check.
             /// </summary>
-            public override bool keepWaiting => t.active && t.CompletedLoops() < elapsedLoops;
+            public override bool keepWaiting => t.active && t.CompletedLoops() < elapsedLoops && !TimeoutElapsed();
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -80,7 +115,7 @@
         /// Waits until the tween is killed or the given position (loops included, loop cycles count as 1 unit)
         /// has been reached
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWaitInstruction
         {
             private readonly Tween t;
             private readonly float position;
@@ -88,9 +123,9 @@
             /// Position is scaled by loop count: position 0.5 after one completed loop gives 0.5 *
             /// 2 = 1.0.
             /// </summary>
-            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position;
+            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position && !TimeoutElapsed();
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.position = position;
@@ -100,15 +135,15 @@
         /// <summary>
         /// Waits until the tween is killed or starts
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWaitInstruction
         {
             private readonly Tween t;
             /// <summary>
             /// Ends as soon as the tween has played once, even if paused afterwards.
             /// </summary>
-            public override bool keepWaiting => t.active && !t.playedOnce;
+            public override bool keepWaiting => t.active && !t.playedOnce && !TimeoutElapsed();
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
